Scripted sessions have no way to wait for a round to end. `wait` always runs the full number of seconds given. A script must either guess how long a round lasts, or wait far too long and then read a state well past the moment the game-over screen appeared. Scripts should be able to write `wait 90 until gameover`, which waits at most that long but stops as soon as the game is over.

Today `wait` takes exactly two words. It turns the seconds into a frame count with `Math.Round(float.Parse(w[1]) * 60)`, runs `Engine.Frame(1 / 60f)` that many times, then prints `Status()`. Nothing in the loop looks at the game, so it always runs every frame. When a round ends partway through, the printed status describes the state long after the end, not at the end. A line like "wait 90 until gameover" has four words and a number in second place. It matches none of the branches, so it falls through to "cannot read: wait 90 until gameover" and the session does nothing.

The host already knows when the game is over. `Status` appends " gameover=" plus the text once `gameOverScreen && gameOverScreen.activeSelf` holds. I want one definition of that condition, so I pull it into a small `GameOver` property. `Status` and the new wait form both use it, and the status line and the stopping rule cannot drift apart. I could also add a separate command, such as one that waits for game over with no limit. I prefer an upper bound, because a script that never reaches game over would otherwise hang the host forever. Keeping it under `wait` also keeps the frame stepping and the status print in one place.

The plain two-word `wait` must behave exactly as before. `untilOver` is only true for the four-word form, and `!(untilOver && GameOver)` is always true when it is false. The loop condition is checked before each frame. If the game is already over when the line is read, no frame runs and the status is printed at once. Before the main scene is built, or after it is unloaded, `gameOverScreen` is null or destroyed. Unity's object-to-bool conversion then gives false, so the wait simply runs to its limit. A restart rebuilds the main scene, which assigns fresh objects to the static fields. After the screen is hidden again, `GameOver` becomes false. The four-word check looks at `w[0] == "wait"` and the exact words "until" and "gameover". A Move or Aim line, whose second word is "Move" or "Aim", still reaches its own branch. A misspelt condition still gets "cannot read".

Take an example where the game-over screen turns active at t=61.00 and a script sends "wait 90 until gameover" at t=0. Today that prints "cannot read: wait 90 until gameover" and time stays at 0. With the new form it steps frames until the screen is active, then prints a status with about t=61.00 and " gameover=…". "wait 90" on its own still runs all 5400 frames and ends at t=90.00.

A test should cover three cases. First, the four-word wait stops before the limit and its status contains "gameover=". Second, a plain wait of the same length runs the full time. Third, the four-word wait returns at once when the screen is already showing.

@@ -45,8 +45,10 @@
             }
             else if (w.Length == 2 && w[0] == "click")
                 Click(w[1]);
-            else if (w.Length == 2 && w[0] == "wait") {
-                for (int i = (int)Math.Round(float.Parse(w[1]) * 60); i > 0; i--)
+            // "wait <seconds>" runs that long; "wait <seconds> until gameover" stops early once the game is over.
+            else if ((w.Length == 2 || w.Length == 4 && w[2] == "until" && w[3] == "gameover") && w[0] == "wait") {
+                bool untilOver = w.Length == 4;
+                for (int i = (int)Math.Round(float.Parse(w[1]) * 60); i > 0 && !(untilOver && GameOver); i--)
                     Engine.Frame(1 / 60f);
                 Console.WriteLine(Status());
             }
@@ -77,6 +79,8 @@
         press();
     }
 
+    static bool GameOver => gameOverScreen && gameOverScreen.activeSelf;
+
     public static string Status() {
         var s = $"t={Time.time:F2} scenes=" + string.Join(",", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
         if (timerText)
@@ -85,7 +89,7 @@
             var v = p.transform.position;
             s += $" P{p.PlayerNumber}=({v.x:F2},{v.y:F2},{v.z:F2})";
         }
-        if (gameOverScreen && gameOverScreen.activeSelf)
+        if (GameOver)
             s += " gameover=" + gameOverText.text;
         return s;
     }
